The PcToPc connection page calls its logic's Initialize from the constructor, before the wizard has had any chance to subscribe to ChangeCancelButtonRequested. If the logic asks for a cancel-button change at that point, or at any other time when no handler is attached, the request is dropped. The wizard then shows the wrong cancel button until the page happens to ask again. A handler that subscribes late should still receive the page's current cancel-button request. Callers should also be able to read the most recent request from the page whenever they need it.

Today the page keeps a private delegate field, changeCancelButtonRequested, behind explicit add and remove accessors that take _syncObject. RaiseChangeCancelButtonRequestedEvent takes the same lock and calls the delegate only when it is not null. Its own comment says that with no subscribers the call does nothing. So a request made while nobody is listening disappears.

That case is not far-fetched. The constructor builds the PcToPcConnectionPageLogic and calls _pageLogic.Initialize() before it returns. The wizard creates the page with new PcToPcConnectionPage(new ConnectionPageNavigator(this)), so any subscription on the wizard's side can only happen after the constructor has finished. If Initialize, or anything it triggers, raises the event, which it probably does to set the cancel button's first state, that request comes too early for every handler. Nothing records it, and nothing delivers it later.

What I want is "latest value" behaviour on the event. The page keeps the arguments of the most recent raise, and each handler gets them once at the moment it subscribes. I am adding a private field, _lastChangeCancelButtonRequest, guarded by _syncObject like the delegate field. The raise method stores args into it before invoking the current subscribers. The add accessor, after combining the new handler, calls that handler alone with the stored args when both are non-null. Remove is left alone. Unsubscribing should not forget the page's state. I am also exposing the stored value through a read-only LastChangeCancelButtonRequest property that reads under the same lock. A caller can then query the current request without subscribing.

I looked at two alternatives. One is to move the Initialize call out of the constructor into something the wizard triggers after subscribing. That would change the page's construction contract, and the constructor comment deliberately says Initialize runs once there, before the page is first shown. The other is to queue every request and flush the queue to the first subscriber. That replays stale intermediate states, and only the first handler would get them. A cancel-button request is a state, not a stream of commands, so the latest one is all a late subscriber needs. Each subscriber gets its own replay.

I keep the replay inside the lock, as the existing raise does. If I invoked outside the lock, a raise on another thread could slip in between the add and the replay. The new handler would then see the newer request first and the older one last. That would leave it with stale state. Holding the lock keeps the order a handler sees the same as the order of the raises. Monitor locks are re-entrant, so a handler that raises the event again from inside the replay on the same thread does not deadlock. It updates the stored args and then runs the handlers, which now include the one just combined.

Two examples. First, Initialize raises with args A while there are no subscribers, and the wizard then subscribes handler H. Under the present lines the null check skips the call, A is gone, and H is never called until the next raise. Under the new lines A is stored, and the moment H is added it is called with (page, A). Second, H is subscribed, the page raises A and then B, and later handler K subscribes. Today H receives A then B and K receives nothing. With the change H still receives A then B, exactly as before, and K is called once with B. LastChangeCancelButtonRequest returns B.

Edge cases follow. If something raises with null args, null is stored, current subscribers still get the null as today, and no replay happens for later subscribers. In effect that clears the remembered request. Adding a null handler does nothing as before, and the replay is skipped for it. A handler subscribed twice is combined twice and replayed twice, which matches how it would be invoked twice on a raise anyway. Removing a handler does not clear the stored args.

Some text has to change with this. The comment on the null check in the raise method becomes false, because the call now stores the request even without subscribers, so I am rewriting it. The file's header comment gets a sentence about the remembered request. The constructor comment next to Initialize notes that its request is kept for later subscribers. The new field gets a summary saying it is guarded by _syncObject. IPcToPcConnectionPage probably does not need the new property, but callers that use the interface rather than the concrete page would not see it. I still have to check that.

Tests should pin down several cases. Raising with no subscribers and then subscribing invokes the handler exactly once with the same args instance, and with the page as sender. A subscriber present during a raise receives it once, not twice. A second, later subscriber receives only the most recent args. Raising null afterwards stops replay for new subscribers. The property reflects each raise. Existing subscribers must see exactly the calls they see today.

@@ -2,7 +2,9 @@
  * Wizard page with two local folder views, one for the source and one for the destination, whose
  * validation, page data and page-shown handling are all delegated to PcToPcConnectionPageLogic.
  * The page also exposes a ChangeCancelButtonRequested event, whose subscribers are added, removed
- * and invoked under one lock.
+ * and invoked under one lock. The most recent request is remembered and replayed to each handler
+ * as it subscribes, so a request raised before anyone listens, such as one raised during
+ * Initialize in the constructor, is not lost.
  */
 using ConnectionProfileManager.LocalFolderSettings;
 using System;
@@ -22,6 +24,11 @@
         /// Lock object shared by the event accessors and RaiseChangeCancelButtonRequestedEvent.
         /// </summary>
         private readonly object _syncObject;
+        /// <summary>
+        /// Arguments of the most recent ChangeCancelButtonRequested raise, or null if none has been
+        /// raised yet. Guarded by _syncObject.
+        /// </summary>
+        private ChangeCancelButtonRequestedEventArgs _lastChangeCancelButtonRequest;
         public override IPageNavigator PageNavigator {
             get { return _pageNavigator; }
         }
@@ -39,7 +46,8 @@
             _pageLogic = new PcToPcConnectionPageLogic(this, sourceLocalFolderSettingsControl,
                 destinationLocalFolderSettingsControl);
 
-            // Initialize is called once here, before the page is first shown.
+            // Initialize is called once here, before the page is first shown. Any cancel-button
+            // request it raises is kept and handed to handlers that subscribe afterwards.
             _pageLogic.Initialize();
         }
 
@@ -61,6 +69,11 @@
             add {
                 lock (_syncObject) {
                     changeCancelButtonRequested += value;
+
+                    // Replay the latest request so a handler that subscribes late still sees it.
+                    if (value != null && _lastChangeCancelButtonRequest != null) {
+                        value(this, _lastChangeCancelButtonRequest);
+                    }
                 }
             }
             remove {
@@ -72,9 +85,23 @@
 
         public void RaiseChangeCancelButtonRequestedEvent(ChangeCancelButtonRequestedEventArgs args) {
             lock (_syncObject) {
-                // With no subscribers the field is null, and the call does nothing.
+                // Remember the request so handlers that subscribe later receive it as well.
+                _lastChangeCancelButtonRequest = args;
+
+                // With no subscribers the field is null, and the request is only stored.
                 if (changeCancelButtonRequested != null) {
                     changeCancelButtonRequested(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the most recent cancel-button request, or null if none was raised.
+        /// </summary>
+        public ChangeCancelButtonRequestedEventArgs LastChangeCancelButtonRequest {
+            get {
+                lock (_syncObject) {
+                    return _lastChangeCancelButtonRequest;
                 }
             }
         }
